Shops can only be moved reliably one rank at a time in the emitter and receiver orders. A move of several ranks skips the shops in between, which keep their old numbers, and it can carry the shop past the end of the order. A longer move should shift every shop it passes and stop at the existing limit. One-rank moves must behave exactly as today.

UpdatePrioMagE and UpdatePrioMagR both take a signed pos, so their signatures promise a move of any length. The behaviour only suits a neighbour swap: the moved shop takes its new number, and, as the summary says, only one other shop is adjusted, the one already holding that number. For a step of one that is complete. For a longer step, the shops between the old and new positions are never considered. The limit check has the same assumption built in, because it only tests whether the shop is sitting exactly on the limit before it moves.

Take emitters A=1, B=2, C=3 and pos=+2 on A. Today A goes to 3 and only C can be adjusted, so B keeps 2 although it should drop to 1; whatever C receives, the order cannot come out as B, C, A on 1, 2, 3. With the longer move played rank by rank, A first trades with B (A=2, B=1), then with C (A=3, C=2), which is the expected order. The limit also goes wrong today: with three receivers at 0, 1 and 2, moving the middle one by +2 passes the check, since 1 is not Count - 1, and leaves it at 3. Rank by rank, it reaches 2 and the next step is ignored.

I prefer repeating the existing one-rank move to shifting a whole range of numbers in one pass. A range shift would have to decide what happens when several shops share a number, and it would probably adjust all of them where a single step adjusts one. Repeating the step keeps that rule and the limits in one place. The reorder actions in the stock screen pass only -1 and 1, so they skip the new branch entirely and get the same result as now. A pos of 0 skips it too.

The two limits differ: emitters stop at Count going up, receivers at Count - 1. I leave that alone, because changing either would alter one-rank moves. Both checks are equality tests, so a shop whose number already lies outside the range is still not pulled back, and a longer move outward from there keeps going. A pos far larger than the list is harmless to the order, but the remaining steps still run as calls that do nothing, which is acceptable for lists of shops. The emitter summary has to change, since its remark about a single adjusted shop no longer covers every move.

Tests should pin the +2 example above and its mirror, -2 on C, which should give C=1, A=2, B=3. They should also cover a receiver move that overshoots in each direction, ending at Count - 1 and at 0, and one-rank moves in both orders, including with two shops on the same number, to confirm those results do not change.

@@ -198,11 +198,24 @@
 
         /// <summary>
         /// Moves a shop in the emitter order and gives the shop now holding that number the old
-        /// one, e.g. A=1, B=2 and pos=+1 give A=2, B=1. Only one other shop is adjusted, and the
-        /// dictionaries are not re-sorted.
+        /// one, e.g. A=1, B=2 and pos=+1 give A=2, B=1. A longer move repeats this rank by rank,
+        /// e.g. A=1, B=2, C=3 and pos=+2 give A=3, B=1, C=2, and goes no further once the limit is
+        /// reached. The dictionaries are not re-sorted.
         /// </summary>
         public void UpdatePrioMagE(Magasin magRef, int pos)
         {
+            // Each rank is a move of its own, so every shop passed on the way is shifted and the
+            // limits below are checked at each rank.
+            if (pos > 1 || pos < -1)
+            {
+                int step = Math.Sign(pos);
+                for (int done = 0; done != pos; done += step)
+                {
+                    UpdatePrioMagE(magRef, step);
+                }
+                return;
+            }
+
             // Emitter moves stop at 0 going down and at Count going up.
             if ((magRef.PrioriteE == 0 && pos < 0) || (magRef.PrioriteE == _MagasinsE.Count && pos > 0))
             {
@@ -235,10 +248,20 @@
         }
 
         /// <summary>
-        /// Same swap as UpdatePrioMagE but on PrioriteR.
+        /// Same move as UpdatePrioMagE, rank by rank when longer than one, but on PrioriteR.
         /// </summary>
         public void UpdatePrioMagR(Magasin magRef, int pos)
         {
+            if (pos > 1 || pos < -1)
+            {
+                int step = Math.Sign(pos);
+                for (int done = 0; done != pos; done += step)
+                {
+                    UpdatePrioMagR(magRef, step);
+                }
+                return;
+            }
+
             // Receiver moves stop at 0 going down and at Count - 1 going up; e.g. with three shops
             // at 0..2, raising the shop at 2 is ignored.
             if ((magRef.PrioriteR == 0 && pos < 0) || (magRef.PrioriteR == _MagasinsR.Count - 1 && pos > 0))
